Accepting a hero ascend gives the player nothing to look at: the rarity goes up, a plain menu sound plays and the popup starts to hide at once. We want a short visual effect on the popup after accepting, and only then should it hide. The rarity increase and card refresh must still happen immediately, and closing during the effect should hide the popup straight away. Each opening may raise the rarity only once, so further accept clicks, or one made after closing, do nothing. Popups with no effect set up should hide immediately, as today.

The accept handler does everything in one go. It calls ConfirmRarityUp, has the heroes panel refresh the card for _heroData.Id, plays AudioUIButtonSelectMenu and calls Show(false). The sound is the same kind of menu click used for ordinary buttons, and the popup begins to go away in the same call that raised the rarity. For a confirmation whose whole purpose is raising a hero, the result passes without any mark on the popup itself.

Once the popup stays up after an accept, the handler has a second weakness that I can no longer leave alone. Nothing in OnAcceptButtonClick checks whether this opening has already been answered. Show takes an animate argument that defaults to true, so hiding probably takes some time, and if the click handlers are still attached during it, another click runs ConfirmRarityUp again. Whether the base popup disables controls early enough would have to be checked, but with an effect that deliberately keeps the popup open the question answers itself: a second click would land while the popup is fully there.

So I want two things that belong together: an effect that plays between the accept and the hide, and an answer that counts once. For the second I keep a flag, _isAwaitingAnswer, which Show sets to the value of its show argument and the accept handler clears before doing any work. Show(true) arms it, Show(false) disarms it, and an accept consumes it. That also covers an accept click that arrives after the close button has already started the hide.

The rarity change stays in front of the effect, not behind it. It would be tempting to play the effect first and confirm at the end, so that the card changes when the flash fades, but then anything that hides the popup midway would lose an increase the player has agreed to. With ConfirmRarityUp and RefreshCardView still running in the click itself, the effect is pure decoration and can be cut short at any moment without consequences for the hero.

For the effect I use a serialized Graphic and a duration, driven by a coroutine. UnityEngine.UI is already imported here, and Graphic is general enough for an image or any other UI element the scene puts there. The alpha follows Mathf.PingPong, so it rises to one over the first half and falls back over the second. I take unscaled time because a menu effect should not hang if the game clock is paused. The graphic also stops being a raycast target when the effect starts, because it is likely to lie over the popup and must not swallow a click on close. Starting a coroutine needs the popup to be a MonoBehaviour; it carries serialized fields and the popups screen view holds a serialized reference to it, so that is almost certainly the case.

With the default duration of 0.6 seconds, an elapsed time of 0.15 gives PingPong(0.5, 1), an alpha of 0.5; at 0.3 it is 1, and at 0.45 the argument is 1.5 and the alpha is back to 0.5. Once the elapsed time reaches 0.6 the loop ends and the routine calls Show(false). Today the same accept reaches Show(false) with no frame in between. For two accept clicks during one opening, the present handler, if both are delivered, calls ConfirmRarityUp twice; the new one returns on the second because the flag is already false.

Existing scenes have nothing assigned to the new field. In that case, and also when the duration is zero or below, the handler calls Show(false) directly, so the first accept does what it does now. The duration test also keeps the routine from finishing inside StartCoroutine and leaving a stale handle behind, and it keeps the division away from zero.

Interruption needs a single place to clean up. Show calls StopAscendEffect first, whatever its argument, which stops a running routine and switches the graphic off. Closing during the effect therefore hides the popup without the routine hiding it a second time later, and reopening for another hero starts clean. The routine clears _ascendRoutine before its own Show(false), so it never tries to stop itself. Init calls the same method, so a graphic left enabled in the scene does not appear before the first accept. The popups screen controller already calls Init on this popup, so no caller has to change.

I clear the flag before ConfirmRarityUp, not after it. If something later in the handler throws, for instance because _heroData is null when its Id is read, the rarity may already have been raised, and another click must not raise it again. The price is that accept is dead until the next opening, but close does not depend on the flag and still works.

Tests should pin down that one opening leads to exactly one ConfirmRarityUp however many accept clicks arrive, that an accept after Show(false) does nothing, and that a later Show(true) accepts again. They should also cover that without a graphic the popup hides within the click, that with one it hides only after the duration, and that hiding it halfway switches the graphic off and leaves no late Show(false) to close a popup reopened in the meantime. The comment at the top of the class describes the accept flow, so it has to mention the effect and the single answer too.

@@ -3,9 +3,12 @@
  * data and plays a menu sound before handing off to the base popup. OnControlsActivate attaches
  * the close and accept handlers when controls are enabled and detaches them when disabled. Accept
  * asks the hero info screen controller to confirm the rarity increase, has the heroes panel
- * refresh the card for the stored hero's Id, then hides the popup. Close only plays the
- * panel-close sound and hides it.
+ * refresh the card for the stored hero's Id, then plays the ascend effect, if one is assigned,
+ * and hides the popup. Only one accept counts per opening. Close only plays the panel-close
+ * sound and hides it, also while the effect is running.
  */
+using System.Collections;
+
 using static ClashOfClickers.Documents.User;
 using ClashOfClickers.Managers;
 
@@ -28,6 +31,13 @@
         [SerializeField]
         private ControlInput _acceptControlInput = null;
 
+        [Header("ASCEND EFFECT (OPTIONAL)")]
+
+        [SerializeField]
+        private Graphic _ascendEffect = null;
+        [SerializeField]
+        private float _ascendEffectDuration = 0.6f;
+
         /// <summary>
         /// Set only in Show(true) and read by the accept handler. The popup must therefore be
         /// opened with a HeroData as custom data: another type makes the cast in Show throw, and
@@ -35,12 +45,22 @@
         /// </summary>
         private HeroData _heroData = null;
 
+        /// <summary>
+        /// True from Show(true) until the popup is accepted or hidden, so that one opening can
+        /// raise the rarity only once.
+        /// </summary>
+        private bool _isAwaitingAnswer = false;
+        private Coroutine _ascendRoutine = null;
+
         public ControlInput CloseControlInput => _closeControlInput;
         public ControlInput AcceptControlInput => _acceptControlInput;
 
         public override void Init()
         {
             base.Init();
+
+            // Keeps the effect graphic out of sight until the first accept.
+            StopAscendEffect();
         }
 
         public override void OnControlsActivate(bool isEnable)
@@ -66,6 +86,10 @@
 
         public override void Show(bool show = true, bool animate = true, object customData = null)
         {
+            // A running effect belongs to the previous answer and must not hide the popup later.
+            StopAscendEffect();
+            _isAwaitingAnswer = show;
+
             if (show)
             {
                 // The custom data is consumed here and is not forwarded to base.Show below.
@@ -84,12 +108,57 @@
         }
         private void OnAcceptButtonClick(IControlInput controlInput, PointerEventData eventData)
         {
+            if (!_isAwaitingAnswer)
+            {
+                return;
+            }
+            _isAwaitingAnswer = false;
+
             // The rarity change is confirmed first, so the card refresh that follows works on the
-            // already updated hero.
+            // already updated hero. Neither waits for the effect, which can be cut short.
             BuilderHeroInfoScreenController.ScreenController.ConfirmRarityUp();
             BuilderPanelHeroesScreenController.ScreenController.RefreshCardView(_heroData.Id);
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
+
+            if (_ascendEffect == null || _ascendEffectDuration <= 0f)
+            {
+                Show(false);
+                return;
+            }
+            _ascendRoutine = StartCoroutine(PlayAscendEffect());
+        }
+
+        private IEnumerator PlayAscendEffect()
+        {
+            Color color = _ascendEffect.color;
+            // The graphic may cover the popup, and the close button has to stay clickable.
+            _ascendEffect.raycastTarget = false;
+            _ascendEffect.enabled = true;
+
+            for (float elapsed = 0f; elapsed < _ascendEffectDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Fades in over the first half of the duration and out over the second.
+                color.a = Mathf.PingPong(2f * elapsed / _ascendEffectDuration, 1f);
+                _ascendEffect.color = color;
+                yield return null;
+            }
+
+            _ascendRoutine = null;
             Show(false);
+        }
+
+        private void StopAscendEffect()
+        {
+            if (_ascendRoutine != null)
+            {
+                StopCoroutine(_ascendRoutine);
+                _ascendRoutine = null;
+            }
+
+            if (_ascendEffect != null)
+            {
+                _ascendEffect.enabled = false;
+            }
         }
     }
 }
